Company search treats everything the user types as one unbroken piece of text. Typing a name's words in another order, or one word from the name and one from the operation authority, finds nothing. Make each word count separately, so that a company must match all of them in either field. Text in double quotes should stay together as a phrase. Users should be able to write name: or authority: before a term to search one field, and is:customer or is:supplier to restrict the role. Blank text should not filter. Applying only the first sixteen terms is fine.

FindCompanies takes the search argument and hands it, whole, to two Contains calls: one on Name, and one on OperationAuthority when that is not empty. Both ignore case. Whatever the user typed, spaces included, therefore has to occur as one run of characters inside a single field. That suits a single word or the start of a name, and it fails as soon as someone remembers two facts about a company instead of one exact stretch of its name.

Take a record with Name "North Garage" and OperationAuthority "Harbour District". The search "north" finds it today. The search "garage north" does not, because neither field contains that sequence. The search "north harbour" does not either, although each word is plainly on the record, because the two words sit in different fields and the condition never looks at them separately.

With the text read as terms, "garage north" becomes two conditions, "garage" and "north", and Name satisfies both. "north harbour" also becomes two conditions: Name satisfies the first, OperationAuthority the second, and the record is found. A single word such as "north" still produces the same name-or-authority condition as now, so the commonest search keeps its meaning.

I require all terms and not just any of them. People add words to narrow a list, and an any-term search would grow longer with each word. Requiring all of them also keeps plain searches compatible: if the whole text already occurs in one field, each of its words occurs there too, so a record found today by ordinary words is still found. What changes for such searches is that further records can join the result.

Because splitting widens results, the user needs a way to get the old strictness back. Double quotes do that: "garage north" inside quotes is a single term again and does not match "North Garage". I only give a quote meaning at the start of a term or directly after a field prefix, and only when a closing quote follows. A stray mark, as in 12" rims, stays part of the word 12" and is searched literally.

The second way to narrow is by field. A term like "harbour" may hit the authority when the user means the name. With name:harbour only Name is tested, so the example record drops out, while authority:harbour keeps it. The prefix combines with a phrase, so name:"north garage" works as one would hope. The prefixes are recognised in any letter case, which fits a search that ignores case everywhere else.

The role terms is:customer and is:supplier map directly onto the IsCustomer and IsSupplier flags. They count only as complete words, so is:customers falls through to an ordinary text term. Writing both asks for a company that is customer and supplier at once, which follows from the all-terms rule without any special handling. Someone who really wants the characters is:customer in a name can put them in quotes.

The method already accepts a where expression, and that is the obvious alternative for role and field limits. It serves code, however, and not a person typing into a search box; each screen would have to parse the text itself to build the expression. I leave where as it is, And-ed on after the search terms, so a caller's own restriction still applies on top of whatever the user types.

Extra parameters on FindCompanies are the other option, and I rule them out. The class is registered as ICompanyService, so callers get it through that interface, and a different parameter list would no longer implement the member they call. Keeping the signature and giving the existing string more meaning lets every caller benefit without being touched.

For splitting the text I use one regular expression instead of a hand-written character loop. Its first alternative is the role word; the second is an optional field followed by either a quoted phrase or a run of non-space characters. Backtracking gives sensible answers for half-typed input: a bare name: with nothing after it is not a field with empty text but the literal word name:, and an empty pair of quotes is likewise literal. One consequence is that "name: north", with a space, searches for the word name: as well, so the prefix has to touch its term.

Each term becomes its own Expression over Company and goes through filter.And, exactly as where does. I keep the present Contains calls in the same form, including the ToString on Name and the empty check on OperationAuthority. The queryable behind the filter probably has to translate these expressions in some cases, and repeating a shape that is already in use is safer than introducing a new one. The text reaches the lambda as a method local, so every term captures its own value.

Unlimited terms would be a new problem of my own making. Today a pasted page of text is one value; split up, it would become hundreds of nested conditions. I stop at sixteen terms, well above what anyone types deliberately. Terms beyond that are ignored, which can only make the result broader than the full text would. The method's remarks say so, since a caller could otherwise be puzzled by it.

Blank input needs a decision as well. Null and empty text skip the search condition now and continue to do so. Text consisting only of spaces passes the IsNullOrEmpty check and today looks for those very spaces, which is hardly what anyone wants. In the new reading it contains no terms, nothing is And-ed on, and it behaves like an empty box. Leading and trailing spaces around a word stop mattering for the same reason.

Tests should pin the example record against "garage north", "north harbour", the quoted phrase in both orders, and the two field prefixes. They should also cover is:customer in mixed case, is:customers as literal text, an unclosed quote, a text of spaces, and a seventeenth term that matches nothing yet does not empty the result. A record with a null OperationAuthority belongs in the set too, with authority: and with a plain term, because both conditions rely on the empty check. These can run with an in-memory sequence behind the repository; translation by the real data provider still has to be checked separately.

@@ -2,7 +2,8 @@
  * Adds, updates, deletes and looks up Company records through a repository, raising an entity
  * event after each write. Every read takes a cached flag: false queries the repository directly,
  * true goes through a keyed cache. Search and list methods take an ordering callback and return
- * either plain sequences or result wrappers.
+ * either plain sequences or result wrappers. Search text is read as separate terms, which may be
+ * quoted phrases, limited to one field, or a customer or supplier restriction.
  */
 using Dravafen.Automotive.Common.Domain.Common;
 using Dravafen.Automotive.Common.Services.Common;
@@ -17,11 +18,25 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Dravafen.Automotive.Frame.Common
 {
     public class CompanyService : ICompanyService
     {
+        // Only this many terms of a search text are applied, so that a pasted block of text does
+        // not turn into hundreds of nested conditions.
+        private const int MaxSearchTerms = 16;
+
+        // Matches one term of a search text. Quotes count only at the start of a term or right
+        // after a field, and only when they are closed; otherwise they are ordinary characters.
+        private static readonly Regex SearchTermPattern = new Regex(
+            // is:customer or is:supplier, standing as a whole word
+            @"is:(?<role>customer|supplier)(?!\S)"
+            // an optional field, then a quoted phrase or a run without white space
+            + @"|(?:(?<field>name|authority):)?(?:""(?<text>[^""]+)""|(?<text>\S+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IEventPublisher _eventPublisher;
         private readonly IRepository<Company> _companyRepository;
 
@@ -91,12 +106,26 @@
                 .CachedOne($"app.company.byname-{name}");
         }
 
+        /// <summary>
+        /// Finds the companies that match every term of the search text.
+        /// </summary>
+        /// <remarks>
+        /// Terms are separated by white space and compared case-insensitively:
+        /// <list type="bullet">
+        /// <item><description>north: the name or the operation authority contains the word</description></item>
+        /// <item><description>"north garage": the words stay together as one phrase</description></item>
+        /// <item><description>name:north: only the name is searched</description></item>
+        /// <item><description>authority:"north district": only the operation authority is searched</description></item>
+        /// <item><description>is:customer, is:supplier: only companies in that role</description></item>
+        /// </list>
+        /// Text without any term does not filter. Terms after the sixteenth are ignored.
+        /// </remarks>
         public EntityPagedResult<Company> FindCompanies(string search, int skip, int take, Action<Orderable<Company>> orderer, bool cached = false, Expression<Func<Company, bool>> where = null)
         {
             try
             {
-                // Starts from an always-true predicate so the search condition is And-ed on only
-                // when search text is present.
+                // Starts from an always-true predicate so that each search term is And-ed on, and
+                // nothing is when the search text holds no term.
                 var filter = PredicateBuilder.True<Company>();
                 IQueryable<Company> all = _companyRepository.Table;
                 var key = "app.company.all";
@@ -109,12 +138,12 @@
 
                 if (!string.IsNullOrEmpty(search))
                 {
-                    // Matches the text case-insensitively in the name or, when it is not empty,
-                    // the operation authority.
-                    filter = filter.And(x =>
-                           x.Name.ToString().Contains(search, StringComparison.InvariantCultureIgnoreCase)
-                           || (!string.IsNullOrEmpty(x.OperationAuthority) && x.OperationAuthority.Contains(search, StringComparison.InvariantCultureIgnoreCase))
-                         );
+                    // A company has to match all terms, but each term may match in a different
+                    // field.
+                    foreach (var term in ReadSearchTerms(search))
+                    {
+                        filter = filter.And(term);
+                    }
                 }
 
                 if (where != null)
@@ -141,6 +170,49 @@
             }
         }
 
+        private static IEnumerable<Expression<Func<Company, bool>>> ReadSearchTerms(string search)
+        {
+            // White space alone yields no match and therefore no condition.
+            return SearchTermPattern.Matches(search)
+                .Cast<Match>()
+                .Take(MaxSearchTerms)
+                .Select(match => ToCondition(match));
+        }
+
+        private static Expression<Func<Company, bool>> ToCondition(Match match)
+        {
+            var role = match.Groups["role"];
+            if (role.Success)
+            {
+                // The pattern allows only the two roles, so anything but customer is supplier.
+                if (string.Equals(role.Value, "customer", StringComparison.OrdinalIgnoreCase))
+                {
+                    return x => x.IsCustomer;
+                }
+                return x => x.IsSupplier;
+            }
+
+            // The quotes around a phrase are not part of the text group.
+            var text = match.Groups["text"].Value;
+
+            switch (match.Groups["field"].Value.ToLowerInvariant())
+            {
+                case "name":
+                    return x => x.Name.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase);
+
+                case "authority":
+                    return x => !string.IsNullOrEmpty(x.OperationAuthority)
+                        && x.OperationAuthority.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+
+                default:
+                    // Without a field the text may be in the name or, when it is not empty, the
+                    // operation authority.
+                    return x =>
+                        x.Name.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase)
+                        || (!string.IsNullOrEmpty(x.OperationAuthority) && x.OperationAuthority.Contains(text, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
         public IEnumerable<Company> GetCompanies(Action<Orderable<Company>> order, bool cached = false)
         {
             IEnumerable<Company> model;
